The scenes can only be named by their level numbers. Nothing in the scene builder maps a scene such as "LifeMode" to its number or back. So a host that wants to start a scene from a typed word has to keep its own copy of the mapping. Printing which scene a level is also needs that copy. Today the host only recognises "demo" and keeps such a copy. I want the builder itself to answer both questions, ignoring case and stray spaces. A number or word that matches no scene should give a clear "none" answer rather than an empty scene.

The builder exposes four integer constants, Menu, TimeMode, LifeMode and Demo, numbered 0 to 3. Build switches on one of them, and the constants' comment says any other number leaves an empty scene. That is the whole public surface. The host uses the constants directly, and the entry point picks between Demo and Menu by checking whether the arguments contain the word "demo". Every other way of choosing a scene by word would have to repeat that pattern. Each repetition hard-codes a name next to a number in a file that does not own the scenes. Nothing keeps those copies in step with the switch.

The scenes already have names in practice: the constants carry them, and Unity lets a level be loaded by name as well as by number. The builder is the one place that knows which levels exist, so it is the natural home for the mapping. I want three things. First, a name for each level number. Second, a level number for each name. Third, the count of levels Build knows, so a caller can loop over them or check a bound without using 4 as a magic number.

I keep the names in one private array indexed by level, in the same order as the constants: "Menu", "TimeMode", "LifeMode", "Demo". I considered a dictionary from name to number, but that gives two structures to keep in step. The lookup from number to name would then need a second map or a search. The array is short, and both directions fall out of it. The constants stay const ints rather than being derived from the array, because callers use them in attribute arguments such as InlineData and Build uses them in switch cases. Those places need compile-time constants. I add a comment beside the array saying its order must follow the constants.

Name returns the array entry for a level from 0 up to Count − 1, and null otherwise. Null matches what Build does for such a number: nothing. Level does the reverse. It trims the input and compares it against each entry using the ordinal, case-insensitive comparison. It returns the index of the first match, or −1 if none matches. A null name also gives −1 rather than throwing, since "no such scene" is the honest answer for it. I use the ordinal comparison rather than a culture-aware one because these names are ASCII identifiers, and the outcome should not vary by machine locale. The file imports only UnityEngine, so I qualify System.StringComparison in full rather than add a using for one call.

Some example values under the new lines. Level("demo") gives 3, the same scene the host's argument check selects today. Level(" LifeMode ") gives 2 after trimming. Level("Shop") gives −1, and Name(-1) gives null. Name(3) gives "Demo", and Name(4) gives null. Count is 4. Today none of these calls exists, so the only route from the word "demo" to level 3 is the host's own comparison. Any other word simply falls through to Menu in the host.

Nothing about building changes. Build still takes the same numbers and builds the same objects in the same order. The constants keep their values. Every current caller, the host and the tests alike, passes a constant and gets the scene it gets today. The constants' comment says that other numbers leave an empty scene. I keep that statement and add that Name returns null for exactly those numbers. A reader then sees that the two agree.

One edge case is a mismatch between the array and the switch if someone adds a level later. The array length then no longer covers every case, or names a level the switch ignores. The ordering comment is the guard here. A test can pin it down by checking Name of each constant against its identifier: Name(Scenes.TimeMode) equals "TimeMode", and so on for all four. The same test can check that Level(Name(i)) == i for every i below Count. A few more checks belong there: Level is case-insensitive ("MENU" gives 0), surrounding spaces are trimmed, an unknown word gives −1, and Name of Count and of −1 both give null.

Moving the host's argument check onto Level would be a natural follow-up. It belongs to the host, though, and is left for that file. This change only makes the mapping available where the scenes are defined.

@@ -11,8 +11,18 @@
 	public const int Menu = 0, TimeMode = 1, LifeMode = 2, Demo = 3;
 
 	/// <summary>
+	/// The scene names, indexed by level number. The order must follow the constants above, so
+	/// that names[Menu] is "Menu" and so on.
+	/// </summary>
+	static readonly string[] names = { "Menu", "TimeMode", "LifeMode", "Demo" };
+
+	/// <summary>The number of levels Build knows; the valid levels are 0 to Count − 1.</summary>
+	public static int Count => names.Length;
+
+	/// <summary>
 	/// Runtime.Load calls this while it holds back Awake and OnEnable, so every field set after
 	/// AddComponent below is in place before the scripts wake, whatever the order of building.
+	/// Name returns null for exactly the numbers that Build does nothing for.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -25,6 +35,22 @@
 		// script.
 		case Demo: MakeCamera(); SDK(); Obj("Demo", 0, 0).AddComponent<Demo>(); break;
 		}
+	}
+
+	/// <summary>The name of a level, or null for a number Build does nothing for.</summary>
+	public static string Name(int level) => level >= 0 && level < names.Length ? names[level] : null;
+
+	/// <summary>
+	/// The level number for a scene name, ignoring case and surrounding spaces, or −1 for a name
+	/// that no scene has.
+	/// </summary>
+	public static int Level(string name)
+	{
+		if (name == null) return -1;
+		name = name.Trim();
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	static void BuildMenu()
